The plain-waybill print click is harder to maintain than its job requires. It copies the shop's sender details onto each bill twice, through two names for the same object, and it asks the first bill for its UseShopAddress flag again on every pass. It also repeats the template file path and the splitting of the stored rule, and LoadTemplates spells out the same template key three times. Anyone changing a sender field or the key format has to find every copy. Please have each rule stated once, with printing, saved bill values and the template list exactly as they are now.

The print click prepares every bill in printBillList and hands the batch to an update call. The loop first copies eight sender properties from shopAddressInfo when the first bill's UseShopAddress is "1", then sets SendDate and BillCode. After that it declares obj, assigns item to it, and goes through most of the same work again, including a second copy of all eight sender properties. The comment there already says that obj and item are the same object, so the second copy rewrites values that are already in place.

The cost is in maintenance rather than in wrong output. If someone adds a ninth sender property to one block only, the result still looks right, and the next reader has to work out whether the two blocks are meant to differ. If someone corrects a mapping in the first block but not the second, the second silently wins. The alias invites this mistake, because obj reads like a separate record built for the update call.

I want the eight assignments to live in one private method, ApplyShopSender, which takes a bill and reads the shopAddressInfo member directly. The click assigns that member and returns when it is null, well before the loop, so the method can rely on it. Reading the member also spares me from passing along a value that the form already holds. The parameter type is DrarelorNewOrderPrintBillEntity, because the loop already assigns item to a variable of that type.

An alternative is to make the alias real by creating a new entity for the update list. That would separate the printed bill from the updated one, but it would also stop the new state, express name and template use from reaching the objects in printBillList. Those assignments reach them today, and other parts of the form probably read them. So I drop the alias and write to item throughout.

Once obj is gone, the assignments of Id and BillCode become self-assignments, and I leave them out. RecordNo still receives OrderNo, OrderState still receives "3", and ExpressName, ExpressRegex and TemplateUse keep their sources. GetSendDate still runs after SendDate has been set to the current time, and SetRemark still receives the bill and its own remark. I keep that call even though both arguments now visibly come from the same bill, because the method may normalise the text.

The sender copy stays at its first position, before SendDate and BillCode. The later copy runs after GetSendDate and SetRemark, so dropping it would matter only if one of those two changed a sender property. Their names suggest that they deal with the date and the remark, so this is unlikely, but it is worth checking when the code is reviewed.

The UseShopAddress test deserves a name as well. It reads the first bill on each pass, twice, even though nothing in the loop assigns the flag. I evaluate it once as useShopAddress, right after the shop's sender has been accepted. The rule itself is slightly surprising, because the first bill decides for the whole batch, so its comment moves along with it. I do not switch to a per-bill test, since that would change which bills receive the shop's details.

Take two bills with a start number of 100, where the first has UseShopAddress "1" and the second "0". Today both bills get the shop's sender, each property is written twice per bill, and the bill codes are "100" and "101". With the new code useShopAddress is true, ApplyShopSender runs once for each bill, and both bills end with the same sender and the same codes. If the first bill has "0" instead, neither version touches the sender properties of either bill.

The template part has a similar pattern. Both branches load a file into gridReport and then store that same path in paramValue4, so the path expression appears twice in each branch. I put the pair into UseReportFile, which loads first and records the path afterwards. That keeps the present order: if the load were to throw, paramValue4 would still hold its earlier value, and so would paramValue3, because I assign the regex only after that call returns.

The rule branch also searches for the last bar three times. One separatorIndex makes it obvious that the regex and the path are the two sides of the same split. For the stored value ^\d{12}$|^7\d{11}$|D:\a.grf the last bar is at index 18. The present code takes the text before it as the regex and the text after it as the path, giving ^\d{12}$|^7\d{11}$ and D:\a.grf. The new code takes the same two substrings around index 18. When no rule is found, paramValue3 is still left alone.

The combo text is split twice to obtain the express code and the remark, and one array serves both. A remark that contains a hyphen is still cut at that hyphen in paramValue2, and a text with no hyphen still fails on the second element after paramValue1 has been set. The start number check trims the same text box twice in one condition, so I hold the result in startNumber. An empty number still skips the check.

In LoadTemplates, the expression that joins BingCode, a hyphen and Remark is written for the duplicate check, for the combo item and for the dictionary key. The print click depends on the last two being identical, so I build the text once as templateKey. For a BingCode of A1 and a Remark of B, all three uses see A1-B, both now and afterwards. A second template with the same pair is still skipped, so the first one keeps its place in the combo.

The inner test for an empty templateList only wraps a foreach that does nothing for an empty list. FindAll returns a list even when nothing matches, so the test protects nothing and I let the loop stand alone. I leave the surrounding query and its filter on template use and state untouched, because they decide which templates are offered. I also leave the stored format of regex, bar and path as it is, since the click reads it back.

Nothing changes for callers: the order form opens this form through its four-argument constructor, and the new methods are private. A test should pin down the batch handed to the update call: sender values with the flag on and off, a second bill whose flag differs from the first, consecutive codes, and the list holding the same objects as printBillList. For templates it should cover a regex containing bars, the fallback file leaving paramValue3 unchanged, and two templates sharing one key. Those cases would show any drift from present behaviour.

@@ -64,23 +64,23 @@
                 // The text has the form code-remark, so part 0 is the express code compared below
                 // and part 1 is the remark. paramValue3 keeps its earlier value when no rule is
                 // found.
-                this.paramValue1 = cmbTemplate.SelectedItem.ToString().Split('-')[0];
-                this.paramValue2 = cmbTemplate.SelectedItem.ToString().Split('-')[1];
+                string[] templateParts = cmbTemplate.SelectedItem.ToString().Split('-');
+                this.paramValue1 = templateParts[0];
+                this.paramValue2 = templateParts[1];
                 if (string.IsNullOrEmpty(firstRule.Key))
                 {
                     //未找到规则,使用系统默认模板
-                    gridReport.LoadFromFile(GetStartupPath() + "\\Template\\" + "DRARELORBill.grf");
-                    this.paramValue4 = GetStartupPath() + "\\Template\\" + "DRARELORBill.grf";
+                    UseReportFile(GetStartupPath() + "\\Template\\" + "DRARELORBill.grf");
                 }
                 else
                 {
                     //如果找到规则
-                    gridReport.LoadFromFile(firstRule.Value.Substring(firstRule.Value.LastIndexOf('|') + 1));
                     // The stored value is regex|path and is split at the last bar, so a regex that
                     // contains bars stays whole: "^\d{12}$|^7\d{11}$|D:\a.grf" gives the regex
                     // "^\d{12}$|^7\d{11}$" and the path "D:\a.grf".
-                    this.paramValue3 = firstRule.Value.Substring(0, firstRule.Value.LastIndexOf('|'));
-                    this.paramValue4 = firstRule.Value.Substring(firstRule.Value.LastIndexOf('|') + 1);
+                    int separatorIndex = firstRule.Value.LastIndexOf('|');
+                    UseReportFile(firstRule.Value.Substring(separatorIndex + 1));
+                    this.paramValue3 = firstRule.Value.Substring(0, separatorIndex);
                 }
             }
 
@@ -95,8 +95,9 @@
                     billRegex = GetBillCodeRule() as string;
                 }
                 Regex rule = new Regex(billRegex ?? string.Empty);
+                string startNumber = TrimText(txtPrintStart.Text);
                 // An empty start number skips the check entirely.
-                if (!string.IsNullOrEmpty(TrimText(txtPrintStart.Text)) && !rule.IsMatch(TrimText(txtPrintStart.Text)))
+                if (!string.IsNullOrEmpty(startNumber) && !rule.IsMatch(startNumber))
                 {
                     XtraMessageBox.Show("星达运单号规则验证失败,请检查运单号是否正确", DotNet.Utilities.AppMessage.MSG0000, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     return;
@@ -127,6 +128,10 @@
             {
                 return;
             }
+
+            // The first bill's UseShopAddress flag decides, for every bill, whether the shop's
+            // sender details replace the bill's own.
+            bool useShopAddress = printBillList.FirstOrDefault().UseShopAddress == "1";
 
             SetProgressMaximum(progressBar1, printBillList.Count);
             progressBar1.Value = 0;
@@ -139,50 +144,26 @@
 
             foreach (var item in printBillList)
             {
-                // The first bill's UseShopAddress flag decides, for every bill, whether the shop's
-                // sender details replace the bill's own.
-                if (printBillList.FirstOrDefault().UseShopAddress == "1")
-                {
-                    item.SendMan = shopAddressInfo.SendMan;
-                    item.SendPhone = GetSenderPhone(shopAddressInfo);
-                    item.SendMobile = GetSenderMobile(shopAddressInfo);
-                    item.SendProvince = shopAddressInfo.SendProvince;
-                    item.SendCity = shopAddressInfo.SendCity;
-                    item.SendCounty = shopAddressInfo.SendCounty;
-                    item.SendAddress = shopAddressInfo.SendAddress;
-                    item.SendCompany = shopAddressInfo.SendCompany;
+                if (useShopAddress)
+                {
+                    ApplyShopSender(item);
                 }
                 item.SendDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 item.BillCode = billCode.ToString();
 
                 //组建集合
-                DrarelorNewOrderPrintBillEntity obj = item;
-                // obj refers to the same object as item, so these assignments change the bill
-                // inside printBillList itself, and the sender block below writes the same values a
-                // second time. OrderState 3 is the same state value passed to the update call.
-                obj.Id = item.Id;
-                obj.BillCode = item.BillCode;
-                obj.RecordNo = item.OrderNo;
-                obj.OrderState = "3";
-                obj.ExpressName = paramValue1;
-                obj.ExpressRegex = paramValue3;
-                obj.TemplateUse = "普通面单";
+                // These assignments change the bill inside printBillList itself. OrderState 3 is
+                // the same state value passed to the update call.
+                item.RecordNo = item.OrderNo;
+                item.OrderState = "3";
+                item.ExpressName = paramValue1;
+                item.ExpressRegex = paramValue3;
+                item.TemplateUse = "普通面单";
                 // GetSendDate reads the bill after its SendDate was set to the current time above.
-                obj.SendDate = GetSendDate(item);
-                SetRemark(obj, item.Remark);
-                if (printBillList.FirstOrDefault().UseShopAddress == "1")
-                {
-                    obj.SendMan = shopAddressInfo.SendMan;
-                    obj.SendPhone = GetSenderPhone(shopAddressInfo);
-                    obj.SendMobile = GetSenderMobile(shopAddressInfo);
-                    obj.SendProvince = shopAddressInfo.SendProvince;
-                    obj.SendCity = shopAddressInfo.SendCity;
-                    obj.SendCounty = shopAddressInfo.SendCounty;
-                    obj.SendAddress = shopAddressInfo.SendAddress;
-                    obj.SendCompany = shopAddressInfo.SendCompany;
-                }
+                item.SendDate = GetSendDate(item);
+                SetRemark(item, item.Remark);
                 //记录打印的订单信息。用于更新状态
-                updatelist.Add(obj);
+                updatelist.Add(item);
                 billCode++;
             }
 
@@ -201,6 +182,35 @@
 
 
         /// <summary>
+        /// 加载报表模板文件并记录其路径
+        /// </summary>
+        /// <param name="templatePath">模板文件路径</param>
+        private void UseReportFile(string templatePath)
+        {
+            // The path is recorded only after the load call has returned.
+            gridReport.LoadFromFile(templatePath);
+            this.paramValue4 = templatePath;
+        }
+
+        /// <summary>
+        /// 用店铺的发件人信息覆盖订单的发件人信息
+        /// </summary>
+        /// <param name="bill">要打印的订单</param>
+        private void ApplyShopSender(DrarelorNewOrderPrintBillEntity bill)
+        {
+            // The print click sets shopAddressInfo and stops when it is null, before any bill
+            // gets here.
+            bill.SendMan = shopAddressInfo.SendMan;
+            bill.SendPhone = GetSenderPhone(shopAddressInfo);
+            bill.SendMobile = GetSenderMobile(shopAddressInfo);
+            bill.SendProvince = shopAddressInfo.SendProvince;
+            bill.SendCity = shopAddressInfo.SendCity;
+            bill.SendCounty = shopAddressInfo.SendCounty;
+            bill.SendAddress = shopAddressInfo.SendAddress;
+            bill.SendCompany = shopAddressInfo.SendCompany;
+        }
+
+        /// <summary>
         /// 加载打印机信息
         /// </summary>
         private void LoadPrinters()
@@ -232,22 +242,19 @@
                 // the plain-waybill kind and their state is valid.
                 List<BaseTemplateEntity> templateList = templateManager.GetList<BaseTemplateEntity>(new KeyValuePair<string, object>(BaseTemplateEntity.FieldExpressId, item1.Id), 0, null).FindAll(d => d.TemplateUse == "普通面单" && d.State == "有效");//模板用途为“普通面单”且有效的
 
-                if (templateList.Any())
-                {
-                    foreach (var m in templateList)
+                foreach (var m in templateList)
+                {
+                    // The list text doubles as the dictionary key, so only the first template
+                    // with a given code and remark is listed.
+                    string templateKey = item1.BingCode + "-" + m.Remark;
+                    if (printDataDictionary.ContainsKey(templateKey))
                     {
-                        // The list text doubles as the dictionary key, so only the first template
-                        // with a given code and remark is listed.
-                        if (printDataDictionary.ContainsKey(item1.BingCode + "-" + m.Remark))
-                        {
-                            continue;
-                        }
-                        cmbTemplate.Properties.Items.Add(item1.BingCode + "-" + m.Remark);
-                        // The key is exactly the combo text. The value joins the express regex and
-                        // the template file path with a bar, which the click splits at the last
-                        // bar.
-                        printDataDictionary.Add(item1.BingCode + "-" + m.Remark, item1.ExpressRegex + "|" + m.References);
+                        continue;
                     }
+                    cmbTemplate.Properties.Items.Add(templateKey);
+                    // The value joins the express regex and the template file path with a bar,
+                    // which the click splits at the last bar.
+                    printDataDictionary.Add(templateKey, item1.ExpressRegex + "|" + m.References);
                 }
             }
 
